Logging for the inference HTTP clients can only be set up one client name at a time. A host that wants the same loggers and header redaction on every client has to repeat the setup for each name, and a name it forgets silently goes without. Let a host state common logging once and have every client it names receive it exactly once, ahead of that client's own setup, so a client can still drop or override it. A logger set up this way must also be able to learn which client it serves. Existing per-client configuration must behave as it does now.

ConfigureLogging takes a name and a callback, runs the callback on a fresh InferenceHttpLoggingBuilder and stores the pair in _logging. When Apply runs, it walks those pairs, records each name, registers a named HttpClient and replays that one builder onto it. Every queued action therefore belongs to exactly one name, and there is nowhere to put logging that is meant for all of them.

A host can work around this by keeping a delegate in a variable and passing it for each name. That covers the simple case, but the rule "all my inference clients redact this header" then lives in the host's discipline, not in the options. A client added later without the delegate gets no redaction and nothing complains. I want the options themselves to hold the common part, so that naming a client is enough to receive it.

The obstacle is in the builder. Its Apply seals it, runs every action and then clears the list, and the comment there says each queued action runs at most once. That is right for a builder owned by one name, but a shared builder has to run against several clients. If I simply called Apply on it for each name, the first client would get the loggers and every later one would get an empty list. So I split the three steps into Seal, Replay and Release, and keep Apply as the sequence of all three for the named case. Its signature and effect stay the same.

An alternative is to store the shared callback itself and invoke it for each name during Apply. That avoids touching the builder, but the callback would then run late and several times, while ConfigureLogging runs its callback straight away and once. An exception in host code would surface in the middle of registration instead of at the line that caused it. Replaying queued actions keeps the two methods alike, so ConfigureSharedLogging also runs its callback immediately and stores the builder only after the callback returns.

The other tempting route is the platform's own defaults for HttpClient, which apply to every client in the service collection. These options share that collection with the host, so the host's unrelated clients would pick up the inference loggers as well. The shared setup should reach only the names given to ConfigureLogging, and the loop over _logging already knows exactly which those are.

Order matters. I replay the shared actions before the client's own, whichever of the two methods was called first. Then a RemoveAllLoggers call in the named setup drops the shared loggers, and a RedactLoggedHeaders call in the named setup comes last. The platform keeps a single redaction rule per client, so the later one replaces the shared one and does not add to it. A host that wants both sets of headers on one client has to list both there. That is the usual meaning of an override, and the reverse order would leave a client no way to opt out.

The same name may be configured twice, because ConfigureLogging adds an entry per call and both entries land on the same named client. If the shared actions ran for every entry, that client would log each request twice. Worse, a RemoveAllLoggers in the first entry would be undone when the second entry brought the shared loggers back. A set of names already reached, compared ordinally, makes the shared part run only ahead of the first entry. Ordinal comparison fits, since client names that differ only in case are distinct clients.

Take a host that wants a logger factory f on every client and g only on "Inference", and that configures "Inference" twice, first with AddLogger( g ) and then with a header redaction. Today f has to appear in one of the two callbacks, and the replay onto "Inference" is whatever that callback holds. With f in the shared setup, the first entry replays f and then g, and the second replays only the redaction. The client ends up with f and g, one of each, where a replay per entry would have given f, g and f again.

For two clients, say "Inference" with AddLogger( g ) and "Models" with an empty callback, "Models" today is registered with no logger from these options. Under the new code it gets f, and "Inference" gets f followed by g. The empty callback is the way to name a client that needs nothing of its own. Shared logging with no named client at all registers nothing, because the loop has no entry to attach it to. I state that in the remarks, since it is the one surprise a host might meet.

Sharing exposes a second gap. AddLogger hands its factory only an IServiceProvider, so one factory replayed onto two clients cannot tell them apart, and the log lines of both look alike. In a per-client callback the host can close over the name, but in a shared one there is no name to close over. The replayed action does receive the client builder, whose Name is what is needed, so AddLoggerPerClient takes a factory that receives that name next to the provider. For "Inference" and "Models" the same factory is called with each of those strings.

I give it its own method name instead of another AddLogger overload. Lambdas would resolve by their parameter count, but a call that passes a bare null, as a guard test might, would become ambiguous and stop compiling. The action reads builder.Name into a local before building the inner factory, so the factory kept by the container holds a string and not the whole client builder.

Both logger methods have to make the same choice: under BorrowHostFactory the logger goes through the platform's AddLogger extension, otherwise it becomes an SdkHttpLoggerDefinition on the configuration. I move that branch into a private RegisterLogger that both queue. It still runs at replay time, after SelectMode, so the mode in force at Apply keeps deciding. For the existing AddLogger the arguments reaching either branch are the same as before.

Sealing needs a little care. A callback can keep a reference to its builder, so the options seal all shared builders before the first replay; otherwise an action queued halfway could reach some clients and not others. Once all names are done the shared builders are released and their list is cleared, just as _logging is. A second Apply then still only reselects the mode. When no shared logging is set, all three loops over the shared list are empty and the sequence for each name is the present one: record, register, replay.

Tests should pin down that two named clients each receive a shared logger, that a name configured twice receives it once, and that RemoveAllLoggers in a named setup removes it even when the shared call came later. They should also check that the per-client factory receives the right name in both creation modes, that a kept shared builder throws ObjectDisposedException after Apply, and that shared logging alone registers no client. One case without any shared setup should confirm that the order of registrations is untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes an LLM provider connection and client, and holds the HTTP logging setup for the
- * inference SDKs until it is applied. ConfigureLogging queues one logging builder per client name.
- * Apply on the options then registers each name as a named HttpClient on the service collection
- * and replays that builder's queued actions against it, passing the shared SdkHttpConfiguration.
+ * inference SDKs until it is applied. ConfigureLogging queues a logging builder for a client name,
+ * and ConfigureSharedLogging queues one that is meant for every such name. Apply on the options
+ * then registers each name as a named HttpClient on the service collection and replays the shared
+ * actions and then the name's own actions against it, passing the shared SdkHttpConfiguration.
  * Both options and builders seal themselves during Apply, so later setters and adds throw
  * ObjectDisposedException, and their queues are emptied after replay. A JSON converter factory
  * lets both runtime types be written or read only as null.
@@ -83,6 +84,7 @@
    /// {
    ///    CreationMode = InferenceHttpCreationMode.BorrowHostFactory
    /// };
+   /// options.ConfigureSharedLogging( logging => logging.RedactLoggedHeaders( ["Authorization"] ) );
    /// options.ConfigureLogging( "Inference", logging => logging.AddDefaultLogger() );
    /// </code>
    /// </example>
@@ -126,6 +128,26 @@
          _logging.Add( (name, logging) );
       }
 
+      /// <summary>
+      /// Configures logging that every client named through ConfigureLogging receives.
+      /// </summary>
+      /// <remarks>
+      /// The shared setup goes onto each named client once, ahead of that client's own setup and
+      /// regardless of which was configured first, so a client can still drop or override it. It
+      /// names no client by itself: a client that needs nothing else is named by calling
+      /// ConfigureLogging with an empty callback.
+      /// </remarks>
+      public void ConfigureSharedLogging( Action<InferenceHttpLoggingBuilder> configure )
+      {
+         ObjectDisposedException.ThrowIf( _sealed, this );
+         ArgumentNullException.ThrowIfNull( configure );
+         var logging = new InferenceHttpLoggingBuilder();
+         // As in ConfigureLogging, the callback runs now and only queues actions. The builder is
+         // kept only once the callback has returned.
+         configure( logging );
+         _sharedLogging.Add( logging );
+      }
+
       internal void Apply(
          Microsoft.Extensions.DependencyInjection.IServiceCollection services,
          Internal.SdkHttpConfiguration configuration )
@@ -135,15 +157,31 @@
          // The mode is selected before the replay because the AddLogger actions read
          // configuration.Mode to pick their branch.
          configuration.SelectMode( _mode );
+         // All shared builders are sealed before the first replay, so every client receives the
+         // same shared actions.
+         foreach( var shared in _sharedLogging ) {
+            shared.Seal();
+         }
+         // A name can have several entries. The shared actions run only ahead of the first one, so
+         // they are neither doubled nor brought back after the client removed them.
+         var reached = new HashSet<string>( StringComparer.Ordinal );
          foreach( var (name, builder) in _logging ) {
             configuration.RecordConfigured( name );
-            builder.Apply(
-               Microsoft.Extensions.DependencyInjection.HttpClientFactoryServiceCollectionExtensions.AddHttpClient( services, name ),
-               configuration );
-         }
-         // Clearing the list means a second Apply registers no named clients again; it only
+            var client = Microsoft.Extensions.DependencyInjection.HttpClientFactoryServiceCollectionExtensions.AddHttpClient( services, name );
+            if( reached.Add( name ) ) {
+               foreach( var shared in _sharedLogging ) {
+                  shared.Replay( client, configuration );
+               }
+            }
+            builder.Apply( client, configuration );
+         }
+         foreach( var shared in _sharedLogging ) {
+            shared.Release();
+         }
+         // Clearing the lists means a second Apply registers no named clients again; it only
          // reselects the mode.
          _logging.Clear();
+         _sharedLogging.Clear();
       }
 
       public override string ToString()
@@ -154,6 +192,9 @@
 
       private readonly List<(string Name, InferenceHttpLoggingBuilder Builder)>
          _logging = [];
+
+      private readonly List<InferenceHttpLoggingBuilder>
+         _sharedLogging = [];
 
       private bool
          _sealed;
@@ -178,21 +219,22 @@
          bool wrapHandlersPipeline = false )
       {
          ArgumentNullException.ThrowIfNull( loggerFactory );
-         // The branch is chosen when Apply replays the action, not when AddLogger is called. So
-         // the mode in force at Apply time decides where the logger goes.
+         return Add( (builder, configuration) => RegisterLogger( builder, configuration, loggerFactory, wrapHandlersPipeline ) );
+      }
+
+      /// <summary>
+      /// Adds a logger whose factory also receives the name of the client it logs for, so that
+      /// shared logging can tell its clients apart.
+      /// </summary>
+      public InferenceHttpLoggingBuilder AddLoggerPerClient(
+         Func<IServiceProvider, string, Microsoft.Extensions.Http.Logging.IHttpClientLogger> loggerFactory,
+         bool wrapHandlersPipeline = false )
+      {
+         ArgumentNullException.ThrowIfNull( loggerFactory );
          return Add( (builder, configuration) => {
-            // With BorrowHostFactory, the logger is registered through Microsoft's
-            // IHttpClientBuilder extension. Otherwise it is recorded on the configuration as an
-            // SdkHttpLoggerDefinition for that builder.
-            if( configuration.Mode == InferenceHttpCreationMode.BorrowHostFactory ) {
-               Microsoft.Extensions.DependencyInjection.HttpClientBuilderExtensions.AddLogger(
-                  builder,
-                  loggerFactory,
-                  wrapHandlersPipeline );
-            }
-            else {
-               configuration.AddLogger( builder, new Internal.SdkHttpLoggerDefinition( loggerFactory, wrapHandlersPipeline ) );
-            }
+            // The name is read here so that the registered factory does not hold on to the builder.
+            var clientName = builder.Name;
+            RegisterLogger( builder, configuration, provider => loggerFactory( provider, clientName ), wrapHandlersPipeline );
          } );
       }
 
@@ -227,6 +269,27 @@
          return Add( (builder, _) => Microsoft.Extensions.DependencyInjection.HttpClientBuilderExtensions.RedactLoggedHeaders( builder, names ) );
       }
 
+      private static void RegisterLogger(
+         Microsoft.Extensions.DependencyInjection.IHttpClientBuilder builder,
+         Internal.SdkHttpConfiguration configuration,
+         Func<IServiceProvider, Microsoft.Extensions.Http.Logging.IHttpClientLogger> loggerFactory,
+         bool wrapHandlersPipeline )
+      {
+         // Called only from queued actions, so the mode in force at Apply time decides where the
+         // logger goes. With BorrowHostFactory, it is registered through Microsoft's
+         // IHttpClientBuilder extension. Otherwise it is recorded on the configuration as an
+         // SdkHttpLoggerDefinition for that builder.
+         if( configuration.Mode == InferenceHttpCreationMode.BorrowHostFactory ) {
+            Microsoft.Extensions.DependencyInjection.HttpClientBuilderExtensions.AddLogger(
+               builder,
+               loggerFactory,
+               wrapHandlersPipeline );
+         }
+         else {
+            configuration.AddLogger( builder, new Internal.SdkHttpLoggerDefinition( loggerFactory, wrapHandlersPipeline ) );
+         }
+      }
+
       private InferenceHttpLoggingBuilder Add(
          Action<Microsoft.Extensions.DependencyInjection.IHttpClientBuilder, Internal.SdkHttpConfiguration> action )
       {
@@ -241,13 +304,30 @@
          Microsoft.Extensions.DependencyInjection.IHttpClientBuilder builder,
          Internal.SdkHttpConfiguration configuration )
       {
-         // The builder is sealed before replay, and its actions are cleared afterwards, so each
-         // queued action runs at most once.
-         _sealed = true;
+         // A builder queued for one name is sealed before replay, and its actions are cleared
+         // afterwards, so each of its queued actions runs at most once.
+         Seal();
+         Replay( builder, configuration );
+         Release();
+      }
+
+      internal void Seal()
+         => _sealed = true;
+
+      internal void Release()
+         => _actions.Clear();
+
+      /// <summary>
+      /// Runs the queued actions against one client and keeps them, so that shared logging can be
+      /// replayed onto several clients between Seal and Release.
+      /// </summary>
+      internal void Replay(
+         Microsoft.Extensions.DependencyInjection.IHttpClientBuilder builder,
+         Internal.SdkHttpConfiguration configuration )
+      {
          foreach( var action in _actions ) {
             action( builder, configuration );
          }
-         _actions.Clear();
       }
 
       public override string ToString()
